The public `incrementByLvl` setting on enemies does nothing. Enemies on deep dungeon levels get the same stat total as first-level ones, and only Vel scales. The stat total should grow by `incrementByLvl` for each dungeon level past the first, so deeper enemies are stronger.

Start reads `dungeonLevel` into `lvl` and uses it only for Vel. The six stats AP, AD, Ag, RP, RD and HP are carved out of `maxStatsSumIni` alone: `offensive` is `Random.Range(0, maxStatsSumIni)`, `deffensive` is the remainder, and each share is then split further. `incrementByLvl` is a public inspector field whose name says it is the per-level growth, but nothing reads it. A designer can set it and see no effect, and enemy strength stays flat as the dungeon deepens.

I will compute one local total in Start: `maxStatsSumIni + incrementByLvl * Mathf.Max(0, lvl - 1)`. That total then replaces `maxStatsSumIni` in the two lines that form `offensive` and `deffensive`. Scaling Vel further, or adding the increment to one stat only, would keep `incrementByLvl` from meaning "more points overall". Feeding the total into the existing split keeps the invariant that the six stats sum to the total. Offset by one level, the base value stays the first-level total. The Vel comment speaks of levels starting at 1, so levels are probably 1-based. `Mathf.Max` keeps a level of 0 or below from shrinking the total. The selection logic, OnMouseOver and the text formats are untouched, so highlighting and the label checks behave as today.

The case that matters most is an enemy built with only `maxStatsSumIni = 20` and the default `incrementByLvl` of 0. Its total stays 20 at every level, so existing setups are unchanged. With `maxStatsSumIni` 20, `incrementByLvl` 2 and level 3, the total is 20 today and 24 afterwards, so `offensive` falls in 0 to 23. At level 1 the total is 20 either way. A negative increment can shrink the total; if it reaches 0 or below, `Random.Range(0, …)` behaves as it already does when `maxStatsSumIni` is 0 or below. A test should pin down that AP+AD+Ag+RP+RD+HP equals the level-adjusted total for a level above 1, and equals `maxStatsSumIni` when the increment is 0.

Several comments describe the sum as `maxStatsSumIni`: the header comment, the summary on the field, and the worked example in Start. I will reword each of them to describe the level-adjusted total, and document `incrementByLvl` itself.

@@ -1,9 +1,10 @@
 /*
  * Gives an enemy random stats when it starts and writes them into the scene's named UI Text
  * objects when it is left-clicked. Every frame it tints itself SelectedEnemy while those texts
- * show exactly its own values, and normalEnemy otherwise. The stats split maxStatsSumIni between
- * an offensive share (AP, AD, Ag) and a defensive share (RP, RD, HP), while Vel grows with the
- * dungeonLevel read from scr_gameStats. Selection is never stored; it is worked out from the text
+ * show exactly its own values, and normalEnemy otherwise. The stats split maxStatsSumIni, plus
+ * incrementByLvl for every dungeon level past the first, between an offensive share (AP, AD, Ag)
+ * and a defensive share (RP, RD, HP); both that total and Vel grow with the dungeonLevel read
+ * from scr_gameStats. Selection is never stored; it is worked out from the text
  * contents, so any enemy whose numbers match the texts is highlighted.
  */
 using UnityEngine;
@@ -13,9 +14,12 @@
 	private GameObject objGameController;
 	private int lvl;
 	/// <summary>
-	/// Total points split among AP, AD, Ag, RP, RD and HP.
+	/// Total points split among AP, AD, Ag, RP, RD and HP on the first dungeon level.
 	/// </summary>
 	public int maxStatsSumIni;
+	/// <summary>
+	/// Points added to that total for each dungeon level past the first.
+	/// </summary>
 	public int incrementByLvl;
 	[HideInInspector]
 	public int AP;
@@ -42,12 +46,16 @@
 		objGameController = GameObject.Find ("obj_gameController");
 		lvl = objGameController.GetComponent<scr_gameStats> ().dungeonLevel;
 		
-		// Integer Random.Range excludes its max, so offensive runs from 0 to maxStatsSumIni-1 and
+		// Each dungeon level past the first adds incrementByLvl points to the total, so with
+		// maxStatsSumIni 20 and incrementByLvl 2 a level 3 enemy shares out 24 points.
+		int statsSum = maxStatsSumIni + incrementByLvl * Mathf.Max(0, lvl - 1);
+		
+		// Integer Random.Range excludes its max, so offensive runs from 0 to statsSum-1 and
 		// deffensive is at least 1. Each stat takes a random part of what is left and the last
-		// stat takes the rest, so the six always sum to maxStatsSumIni. For example, sum 10 and
+		// stat takes the rest, so the six always sum to statsSum. For example, sum 10 and
 		// offensive 6, with AP 2 and AD 3, gives Ag 1 and deffensive 4.
-		offensive = Random.Range(0, maxStatsSumIni);
-		deffensive = maxStatsSumIni - offensive;
+		offensive = Random.Range(0, statsSum);
+		deffensive = statsSum - offensive;
 		AP = Random.Range(0, offensive);
 		AD = Random.Range(0, offensive-AP);
 		Ag = offensive-AP-AD;
